The match history list creates the cells for every record in a single call, so a game with a long history stalls the lobby when the reply arrives. The opening cells should appear at once and the remainder over the following frames, in the same order, with the scroll area at its full height from the start.

Switching to another game must not leave the previous game's records on screen or still filling in. Clear, which does nothing today, should empty the list. Asking again for the same game should keep its records until the new reply arrives.

SetData does all of its work in one go. It destroys every child of mRecordRoot, clears mCellList, then loops over the whole of recordItemDataList and instantiates mRecordItemPrefab for each entry. There is no upper bound in that loop, so the cost of the call grows directly with the length of the history. Each pass instantiates a prefab, reparents it, looks up UILobbyRecordItem and fills it, and all of that lands in whichever frame SetData is called.

Take a reply with 40 records. Under the present lines, one SetData call creates 40 cells before it returns. With a limit of 12 per step, the same call creates 12, and the next three Update calls create 12, 12 and 4. The final list has the same 40 cells in the same order; only the moment at which the later ones appear is different.

A short history should not notice any of this. With 5 records, the present loop creates 5 cells within the call, and the new one does too, because the first batch runs inside SetData and the queue is empty when it finishes. That is why I want the first batch built right there and not left to the next Update: the list should never show an empty frame that it does not show now.

For the stepping itself I see two options, a coroutine or Update. A coroutine cannot be started on an inactive object, and deactivating the object ends one that is running, so I would need extra code to resume a half-built list. Update simply does not run while the component is disabled and carries on when it is enabled again. With the waiting records held in a field, that pause and resume comes for free, and SetData on an inactive object still works: it builds the first batch and leaves the others for when the object is shown.

Reusing the existing cells instead of recreating them is the other obvious approach. I decide against it because it depends on UILobbyRecordItem coping with a second SetDisplay on the same instance, for example when the new record has fewer players than the old one. I would have to check that first, and reuse does nothing for the first display of a long history, which is the expensive case.

The waiting records go into a queue filled from recordItemDataList. Copying the entries matters now that the work outlives the call: if I held on to the caller's list and the caller emptied it afterwards, the later batches would come up short. A queue also keeps the order without a separate position counter. Each entry is dequeued before its cell is made, so a record that throws while being displayed is not retried every frame.

The root has to be sized from the total number of entries, not from the number of cells built so far. The row count is rounded up from the grid's constraintCount, so 40 items with a constraint of 3 give 14 rows straight away. If the size followed the batches, the scroll area would grow while the player is using it. The price is that someone who scrolls to the bottom immediately may see blank space for a few frames, which I find acceptable.

Spreading the work creates a new hazard that has to be dealt with in the same change. If a player picks another game while records are still waiting, Update would go on adding the old game's cells under the new selection. Even without batching, SetDisplay only stores the id, sends the query and activates the object, so any cells already in the root stay there until a reply replaces them. SetDisplay therefore needs to empty the list when the id it receives is different from mGameID, before it stores the new one.

When the id is the same, I leave the cells alone. That is a refresh: the records on screen belong to the right game, and blanking them until the reply arrives would only add a flicker. If the earlier list is still filling, it keeps filling, and the next SetData drops whatever is left in the queue along with the old cells.

Clear is the natural place for the emptying. It is an override with an empty body today, so anyone who calls it gets nothing. I give it the meaning its name promises: remove the cells, forget the waiting records and size the root for zero items. Whoever calls Clear will notice this, probably the lobby code that manages these configs, and it is worth checking that nothing calls it and then expects the old records to be there.

Because Clear does nothing now, it is also safe to call at any time, including while the scene is being torn down. OnDestroy sets the root and the list fields to null, so a late Clear with a real body would throw. Returning early when mRecordRoot is null keeps that call as harmless as it is today. The waiting queue is released in OnDestroy along with mCellList.

SetData and Clear share the removal step, so it becomes a private method, as does the sizing, which now takes the item count as its argument. Removal still walks the children of mRecordRoot and not mCellList, so anything placed under the root by hand in the prefab continues to be removed as it is now. It also clears the queue, which means no path can remove the cells and leave old records waiting.

The batch size is a constant. Twelve is a judgement and not a measurement: it should cover roughly the first visible rows while keeping each step small. If another component calls SetData before this one's Update in the same frame, that frame builds two batches, 24 cells at most, which is still bounded. The grid is laid out again after each batch, so the total layout work goes up a little, but it is spread out along with the cells.

A test should pin down the boundaries. Twelve records must be complete when SetData returns; 13 must leave exactly one for the next Update. Disabling the component after the first batch and enabling it again must finish the list with nothing duplicated. Calling SetDisplay with a different id midway must leave no cells and no later additions, while the same id must leave the list as it is. A second SetData during filling must end with only the second set of records, in order, and Clear must leave the root empty.

@@ -2,8 +2,9 @@
  * Shows one game's match history as a grid of record cells. SetDisplay stores the game id, asks
  * ActorManager for that game's records and activates the object. While enabled, the component
  * listens for event 129, turns the reply's record list into RecordItemData entries and hands them
- * to SetData. SetData replaces the previous cells with one UILobbyRecordItem per entry and sizes
- * the grid root to fit.
+ * to SetData. SetData drops the previous cells, sizes the grid root to fit all entries and creates
+ * one UILobbyRecordItem per entry, a limited number per frame, so that a long history does not
+ * stall the lobby.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,15 +21,36 @@
     private GameObject mRecordRoot;
 
     /// <summary>
-    /// Cells created by the last SetData; the list is cleared along with the old children before
-    /// each rebuild.
+    /// Upper limit of cells created in one step: once inside SetData, then once per Update.
+    /// </summary>
+    private const int CELLS_PER_FRAME = 12;
+
+    /// <summary>
+    /// Cells created so far for the last SetData; the list is cleared along with the old children
+    /// before each rebuild.
     /// </summary>
     private List<GameObject> mCellList = new List<GameObject>();
+
+    /// <summary>
+    /// Records of the last SetData that have no cell yet, in display order.
+    /// </summary>
+    private Queue<RecordItemData> mPendingRecords = new Queue<RecordItemData>();
+
     // Use this for initialization
     void Start ()
     {
 	
 	}
+
+    // Update does not run while the component is disabled, so a half-built list pauses there and
+    // continues when it is enabled again.
+    private void Update()
+    {
+        if (mPendingRecords.Count > 0)
+        {
+            BuildNextCells();
+        }
+    }
 
     private void OnDestroy()
     {
@@ -39,6 +61,7 @@
             mCellList[i] = null;
         }
         mCellList = null;
+        mPendingRecords = null;
     }
 
     private void OnEnable()
@@ -57,13 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list, including records that are still waiting for their cell.
+    /// </summary>
     public override void Clear()
     {
-
+        // Already destroyed: there is nothing left to empty.
+        if (mRecordRoot == null)
+        {
+            return;
+        }
+
+        RemoveCells();
+        ResizeRoot(0);
     }
 
     public override void SetDisplay(string strGameID)
     {
+        // Records of another game must not stay visible or keep filling in while the query is
+        // under way; a refresh of the same game keeps its records until the reply arrives.
+        if (mGameID != strGameID)
+        {
+            Clear();
+        }
+
         mGameID = strGameID;
 
         ActorManager am = LMMonoSingleton<ActorManager>.GetInstance();
@@ -74,16 +114,38 @@
     public void SetData(List<RecordItemData> recordItemDataList)
     {
         //清理之前生成的记录
+        RemoveCells();
+
+        // The entries are copied, because the later cells are created after this call returns.
+        for (int i = 0; i < recordItemDataList.Count; i++)
+        {
+            mPendingRecords.Enqueue(recordItemDataList[i]);
+        }
+
+        // Sized for all entries at once, so the scroll area does not grow while cells are added.
+        ResizeRoot(recordItemDataList.Count);
+
+        // The first cells appear right away, Update adds the others.
+        BuildNextCells();
+    }
+
+    private void RemoveCells()
+    {
         for (int i = 0; i < mRecordRoot.transform.childCount; i++)
         {
             Destroy(mRecordRoot.transform.GetChild(i).gameObject);
         }
 
         mCellList.Clear();
-
+        mPendingRecords.Clear();
+    }
+
+    private void BuildNextCells()
+    {
         //生成记录
-        for (int i = 0; i < recordItemDataList.Count; i++)
-        {
+        for (int i = 0; i < CELLS_PER_FRAME && mPendingRecords.Count > 0; i++)
+        {
+            RecordItemData rid = mPendingRecords.Dequeue();
             GameObject goCell = GameObject.Instantiate(mRecordItemPrefab);
             if (goCell != null)
             {
@@ -93,15 +155,18 @@
                 UILobbyRecordItem rsItem = goCell.GetComponent<UILobbyRecordItem>();
                 if (rsItem != null)
                 {
-                    rsItem.SetDisplay(recordItemDataList[i]);
+                    rsItem.SetDisplay(rid);
                 }
                 mCellList.Add(goCell);
             }
         }
 
+    }
+
+    private void ResizeRoot(int iItemTotalNum)
+    {
         //Root master 大小设置
         GridLayoutGroup glg = mRecordRoot.GetComponent<GridLayoutGroup>();
-        int iItemTotalNum = recordItemDataList.Count;
         // The row count is the item count divided by the grid's column constraint, rounded up: 7
         // items with constraintCount 3 give 2 full rows plus 1 for the remainder, so 3 rows.
         int iRow = iItemTotalNum / glg.constraintCount;
